The cooldown text on an ad button is drawn only when the shop is toggled. While the shop stays open, the countdown sits frozen. When a lock runs out, the button stays disabled until the player closes and reopens the shop. Right after a reward, no countdown appears at all. The timer should tick live and the button should unlock on its own, at a rate designers can adjust.

Today the only path that redraws the lock is CheckButtonStatus. It runs from s_ShopManager.shopToggled, which is hooked up in OnEnable, and from its own recursive call once the end time has passed. StartCooldown only sets endTime, isWatched and watching, saves and raises isOnCooldown. It does not redraw anything. So a button that was just rewarded keeps whatever text it had. A button opened with a lock running shows one snapshot of the remaining span. When endTime passes, nothing notices until the next toggle, and the button stays non-interactable even though the ad may be ready.

The cause is that the countdown is event-driven, and there is no event for time passing. I want the button to poll itself while it is locked. I want to keep CheckButtonStatus as the single place that formats the span, clears the flag on expiry and works out availability. The poll then only needs to call it. I could instead add a coroutine started from StartCooldown and CheckCooldown. That would need starting and stopping in several places and would break if the object is deactivated mid-run. An Update guarded by isOnCooldown covers every way the lock gets set, including Awake, ChangeAdType and StartCooldown. It also stops by itself, because the expiry branch sets isOnCooldown to false. Unity does not call Update on an inactive object, so a closed shop probably costs nothing.

The rate becomes a public refreshInterval with a default of one second, since the display has second resolution. I accumulate Time.unscaledDeltaTime rather than scaled time. The shop may well pause the game through timeScale, and the countdown is wall-clock time anyway. While the button is not locked, I park refreshTimer at refreshInterval. That way the first tick after a lock starts happens on the very next frame, and a fresh reward shows its countdown at once instead of a second later. An interval of zero or below makes the comparison true every frame, which simply means a redraw per frame. That is acceptable, and I will not guard against it.

Some examples. A lock with 4m 7s left when the shop opens shows "04:07". Today it keeps showing that for as long as the shop stays open. With the poll it reads "04:06" a second later and keeps counting. Once UtcNow reaches endTime, the recursive branch clears the flag and empties the text. Availability is then decided as usual, so an energy ad with energy 8 against a max of 10 still stays disabled. After a rewarded completion of the matching type, the next frame now shows the span for the configured cooldown, where today the old text remains.

A test should check three things. The text changes across frames while isOnCooldown is set. The button becomes interactable without any shopToggled event once endTime is in the past and AdAvailable reports true. Polling stops once isOnCooldown is false.

@@ -20,6 +20,12 @@
     public bool hasCooldown;
     public bool isOnCooldown;
     public TextMeshProUGUI cooldownTimer;
+    /// <summary>
+    /// Seconds between redraws of the countdown while the button is locked. It is counted in
+    /// unscaled time, so the countdown keeps ticking while the game is paused.
+    /// </summary>
+    public float refreshInterval = 1f;
+    private float refreshTimer;
 
     private int hours;
     private int minutes;
@@ -57,6 +63,24 @@
     {
         s_AdManager.OnRewardedAdFinished -= StartCooldown;
         s_ShopManager.shopToggled -= CheckButtonStatus;
+    }
+
+    void Update()
+    {
+        // While locked, the countdown is redrawn every refreshInterval seconds, and the button
+        // unlocks by itself once the end time has passed. When idle, the timer is parked full so a
+        // new lock is drawn on the next frame.
+        if (!isOnCooldown)
+        {
+            refreshTimer = refreshInterval;
+            return;
+        }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            refreshTimer = 0f;
+            CheckButtonStatus();
+        }
     }
 
     public void CheckButtonStatus()
